Saving to the server is fire-and-forget today. If an upload fails, for example because the connection drops, that save is simply lost until the game happens to save again. Two saves made close together are posted at the same moment, so an older one can reach the server last and overwrite a newer one. A save the server refuses because another device holds the guid is never sent again, even after the player registers this device as the owner.

The game should keep the newest unsent save and deliver it, in order, as soon as it can. That is when the connection works again, or once this device owns the guid. A save that belongs to data the player has since replaced should be forgotten.

UploadSave returns at once if the API is locked or the guid is empty. Otherwise it hashes the data, serializes it and posts it to /save/put with no error callback. The only thing it reads from the answer is the mismatch code, on which it calls ShowDeviceGuidConflictScreen. There is no memory of what was sent and no tracking of whether it arrived. A failed request is logged inside PostCor and then nothing more happens. If the connection is down for a while, every save made in that time is thrown away. The server keeps whatever it last received, and /save/get later hands that stale copy back.

Ordering is a second weakness. Each call starts its own coroutine, so two saves a second apart are two independent requests in flight. Nothing guarantees that the first answer returns first or that the server stores them in call order. An older save landing after a newer one silently rolls the player back on the server.

The third gap sits around the guid conflict. On a mismatch answer the API is locked. Every UploadSave during the lock returns without even remembering the data. When the player resolves the conflict in favour of this device, DeviceGuidConflictDialog calls RegisterGuid, which clears _ApiLocked and calls done. This device's current progress is never pushed until the next ordinary save happens.

My fix keeps one slot: the JSON of the newest save not yet accepted by the server, plus a flag that an upload is on its way. UploadSave still rejects an empty guid, hashes and serializes, but now puts the result in that slot and asks a private sender to go. The sender does nothing while the API is locked, while another upload is in flight, or when the slot is empty. Otherwise it takes the slot's value and posts it. When the answer comes, it clears the slot only if the slot still holds the string it sent. Then it calls itself again, so a save that arrived meanwhile goes next. Only the newest save matters, because each save is the whole PersistedData. Queueing every intermediate save would only send data the server would overwrite a moment later.

I store the serialized string rather than the PersistedData reference. The snapshot then matches the hash SetHash computed at the moment of saving. Serializing later, at send time, would mean re-hashing data the game may be changing mid-frame. Comparing the sent string with the slot uses C# string value equality. If the same content was saved twice, clearing the slot is still correct, since the server now has exactly that content.

On a mismatch answer the slot is deliberately kept and the conflict screen is shown as before. That call locks the API, so the sender stays idle. Further saves during the lock still replace the slot, so it always holds the newest progress. "Nothing is sent while the API is locked" stays true. RegisterGuid calls the sender right after setting _ApiLocked to false and before done, so the held save goes out as soon as this device owns the guid. The other way out of the conflict is loading the server's save. That path probably replaces the data and calls ResetData, whose job is to forget what belongs to the previous data. ResetData now empties the slot too, so the local save cannot be pushed over the one the player chose. I still have to check that the load path really goes through ResetData. Even if it does not, the API stays locked until RegisterGuid, so nothing is sent behind the player's back.

A failed request (PostCor's error path, which covers network failures and empty answers) clears the in-flight flag and schedules a retry through the existing RetryLater, after RETRY_DELAY of 10 seconds. I guard this with a flag so at most one retry waits at a time. Without it, a player saving often while offline would stack one waiting coroutine per failed upload. They would not multiply, but they are wasteful. The retry calls the sender, which sends whatever is newest then, or nothing if the slot has been emptied.

CheckConnection's success branch also calls the sender. That answer is the clearest sign the server is reachable again, and there is no reason to wait for the retry timer. CheckConnection runs at start and again when the game is loaded, and is probably called elsewhere too. A save left over from a failed attempt is therefore flushed as soon as the server answers /version.

Answers other than the mismatch code count as accepted. Today they are ignored, and I do not know of other codes whose meaning is "try again". Retrying on an unknown code could loop forever against a server that keeps rejecting the same data. PersistedDataChangeManager compares the same mismatch constant, so that constant and its text are untouched. The request body, path and JSON are the same as before, so the server sees nothing new.

Take two examples while the server is unreachable. The player saves A and, three seconds later, B. Today A is posted and fails, B is posted and fails, and both are gone. With the change, A goes into the slot and its post fails, which schedules one retry 10 seconds out. B replaces A in the slot and is posted, because nothing is in flight, and fails again. No second retry is queued. When the retry fires, B is sent; if the answer is, say, "0", the slot holding B is cleared. Now the online case: A is in flight when B is saved. Today B is posted concurrently and may be stored before A. With the change, B waits in the slot. A's answer leaves the slot alone because it holds B, not A, and B is sent next, so the server ends with B.

One small observable difference: SetHash now runs even while the API is locked, because the locked save must be ready to send later. Before, a locked call returned before hashing. SetHash only refreshes the data's own hash, so I do not expect this to matter.

The pending save lives only in memory. Putting it in PlayerPrefs or on disk would create a new stored format. It is also unnecessary, because the game saves again on the next start and that save carries everything the lost one did.

A test should pin down several things. Two quick saves produce exactly one request at a time, and the last one sent is the newest. A failed upload is retried with one pending retry, however many saves arrive meanwhile. A mismatch answer locks the API and keeps the save, and RegisterGuid's success sends it. ResetData during an in-flight upload leaves the slot empty afterwards, with no further request. A /version success with a waiting save triggers the upload at once.

@@ -93,6 +93,14 @@
 
 	private float _lastFreeGiftCheck = float.MinValue;
 
+	/// <summary>
+	/// The newest save the server has not yet taken (its JSON), whether an upload is on its way,
+	/// and whether a retry of a failed upload is waiting.
+	/// </summary>
+	private string _pendingSave;
+	private bool _uploadingSave;
+	private bool _saveRetryScheduled;
+
 	private class VersionAnswer
 	{
 		public int required;
@@ -249,7 +257,8 @@
 
 	/// <summary>
 	/// POST /guid/register {rid}: makes this device the owner of the player's guid; unlocks the
-	/// API and calls done once the server agrees (retried until it does).
+	/// API, sends the save held back while it was locked, and calls done once the server agrees
+	/// (retried until it does).
 	/// </summary>
 	public void RegisterGuid(Action done)
 	{
@@ -263,6 +272,7 @@
 			}
 			SetServerTime(resp.date);
 			_ApiLocked = false;
+			SendPendingSave();
 			if (done != null)
 			{
 				done();
@@ -305,42 +315,83 @@
 	/// <summary>
 	/// POST /save/put {save}: the player's save (PersistedData JSON with its hash), kept by the
 	/// server for /save/get. The answer is a result code; DEVICEID_GUID_MISMATCH_ERROR_INT means
-	/// another device owns the guid. Nothing is sent while the API is locked.
+	/// another device owns the guid. Only the newest save waits to be sent, one upload at a time:
+	/// a failed upload is tried again later, a refused one once this device owns the guid again.
+	/// Nothing is sent while the API is locked.
 	/// </summary>
 	public void UploadSave(PersistedData pd)
 	{
-		if (_ApiLocked || string.IsNullOrEmpty(pd.guid))
+		if (string.IsNullOrEmpty(pd.guid))
 		{
 			return;
 		}
 		pd.SetHash();
-		Post("/save/put", Body("save", JsonWriter.Serialize(pd)), answer =>
-		{
+		_pendingSave = JsonWriter.Serialize(pd);
+		SendPendingSave();
+	}
+
+	/// <summary>
+	/// Sends the waiting save unless the API is locked or another upload is on its way; once the
+	/// server has answered, a newer save that came meanwhile follows.
+	/// </summary>
+	private void SendPendingSave()
+	{
+		if (_ApiLocked || _uploadingSave || _pendingSave == null)
+		{
+			return;
+		}
+		string save = _pendingSave;
+		_uploadingSave = true;
+		Post("/save/put", Body("save", save), answer =>
+		{
+			_uploadingSave = false;
 			if (answer.Trim() == DEVICEID_GUID_MISMATCH_ERROR_INT.ToString())
 			{
+				// Kept: RegisterGuid sends it once this device owns the guid.
 				ShowDeviceGuidConflictScreen();
-			}
-		}, null);
-	}
-
-	/// <summary>
-	/// Forgets what was fetched for the previous data: the next gift check goes to the server.
+				return;
+			}
+			if (_pendingSave == save)
+			{
+				_pendingSave = null;
+			}
+			SendPendingSave();
+		}, error =>
+		{
+			_uploadingSave = false;
+			if (!_saveRetryScheduled)
+			{
+				_saveRetryScheduled = true;
+				RetryLater(() =>
+				{
+					_saveRetryScheduled = false;
+					SendPendingSave();
+				});
+			}
+		});
+	}
+
+	/// <summary>
+	/// Forgets what was fetched for the previous data and any of its saves not yet sent: the next
+	/// gift check goes to the server.
 	/// </summary>
 	public void ResetData()
 	{
 		_lastFreeGiftCheck = float.MinValue;
+		_pendingSave = null;
 	}
 
 	/// <summary>
 	/// POST /version {}: {"required", "optional", "text", "time"}. Records whether the server
-	/// answers and the server's time, asks for an update when this version is too old, and shows
-	/// or clears the no-connection dialog.
+	/// answers and the server's time, sends a waiting save when it does, asks for an update when
+	/// this version is too old, and shows or clears the no-connection dialog.
 	/// </summary>
 	public void CheckConnection(Action<bool> cb)
 	{
 		PostFor<VersionAnswer>("/version", Body(), answer =>
 		{
 			_connected = true;
+			SendPendingSave();
 			_versionRequired = answer.required;
 			_versionOptional = answer.optional;
 			_newVersionText = answer.text;
